The player tests only exercise positive directions. Walking is checked with W and D, and the tie rule is checked with W+D. The input-mapping test covers (0.8, 0.3) and (-0.7, 0.7), but never a case where a negative component wins. Nothing checks that letting go of the stick clears the direction. A sign error or an inverted axis on the S or A side would pass unnoticed, and so would a direction left over after release.

Please add coverage for these cases:
- walking back and left in the level, including the S+A tie;
- negative dominant components in the input mapping;
- releasing input to zero.

The first walking test reaches the level and holds W for a second, then D for a second, then W+D for half a second. It then compares positions. Forward must gain more than 4 in z with x steady. Right must gain more than 5 in x with z steady. The diagonal must keep x and gain more than 2 in z, because the tie goes to z. Every hold in that test pushes along a positive axis.

The mapping test constructs a bare Character and calls OnMove with performed contexts. It checks that (0.8, 0.3) becomes (0.8, 0, 0) and that (-0.7, 0.7) becomes (0, 0, 0.7). The second case does carry a negative component, but it loses the tie. So no assertion anywhere shows that a winning negative component keeps its sign.

A mapping that compared signed values instead of magnitudes would still pass both cases, and so would one that took an absolute value of the winner. One of the two could get through depending on how it compares. An S or A binding wired to the wrong axis in the level would go unnoticed entirely.

There is a second gap. The walk test ends with an empty hold and expects "Idle", which suggests that releasing the keys clears the direction. That is only an indirect signal through the animator state, and the bare-character test never feeds a release at all.

I want the new cases to follow the file's two existing styles rather than invent a third. For the level, I add a sibling of the first walking test that holds the opposite keys and uses the same kinds of thresholds. For the mapping, I extend the existing test with negative dominant inputs and add a short separate test for release.

I prefer extending the mapping test over writing a new one for negatives. The comment there already explains the rule with worked examples, so adding two more examples to that comment keeps the rule documented in one place.

The level route needs care. The fall tests say that holding W for 2 s from the spawn walks off an edge. I don't know what lies behind the spawn or to its left, so I keep the route inside the rectangle the first walk already covers.

The route starts with W 1 and D 1, which the first test shows end more than 4 forward and more than 5 right. It then holds S+A for 0.5, which should lose more than 2 in z with x unchanged, mirroring the W+D threshold. Next it holds A for 1, which should lose more than 5 in x with z steady, mirroring D after W. Finally it holds S for 0.5, which should lose more than 2 in z, then releases for 0.5.

After that route the player should be roughly back near the start in both axes, on ground that has already carried it. The thresholds are the same ones the file already trusts for the same hold lengths after a turn from the other axis, so I am not inventing tighter margins. The end state should again be grounded, at the start height to three places, and "Idle".

The S+A hold pins the tie rule on the negative side. Under a correct mapping, S and A at equal strength keep only z, so the diagonal reading keeps x within 0.01 of the right reading.

Under a mapping that broke ties by signed value, the two would still compare as a tie: A (negative x) and S (negative z) have equal signed values. A signed comparison would, however, mishandle (0.3, -0.8), which is the mapping case I add.

Worked through the rule, (0.3, -0.8) keeps z because 0.8 exceeds 0.3 in magnitude, giving (0, 0, -0.8). (-0.9, 0.2) keeps x, giving (-0.9, 0, 0). A signed comparison would treat 0.3 as larger than -0.8 and return (0.3, 0, 0) for the first, which the new assertion rejects.

The existing tie result is read into a local before the extra calls. That way its assertion still checks (0, 0, 0.7) exactly as today rather than the last call's value. The equality checks compare exact floats built from the same literals, so there is no rounding concern.

For release, the new test performs (0.8, 0.3) and then sends a canceled context carrying Vector2.zero, expecting Vector3.zero. A zero vector is itself a tie, and ties keep z, so even a handler that only reads the value gives (0, 0, 0).

What the test really guards against is a handler that ignores non-performed phases and keeps (0.8, 0, 0). That would leave the character drifting after the stick is let go.

Finally, the header comment describes the tests as steering with held keys and feeding move contexts. I extend it to say that both directions of each axis are covered and that a release is checked, so it stays accurate about what the file exercises. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests walking and falling for the player character. Most tests reach the level and steer with
  * held keys, then compare positions, the enabled state of the controller and animator, grounding
- * and sounds. The input-mapping test instead builds a bare Character and feeds move contexts
- * directly.
+ * and sounds. Both directions of each axis are walked, so a sign error on the S or A side
+ * shows up as well. The input-mapping tests instead build a bare Character and feed move
+ * contexts directly, including negative dominant components and a release back to zero.
  */
 using JalmeTro.Example;
 using UnityEngine;
@@ -34,6 +35,35 @@
             Assert.True(forward.z - start.z > 4f && Mathf.Abs(forward.x - start.x) < 0.01f);
             Assert.True(right.x - forward.x > 5f && Mathf.Abs(right.z - forward.z) < 0.01f);
             Assert.True(Mathf.Abs(diagonal.x - right.x) < 0.01f && diagonal.z - right.z > 2f);
+            Assert.True(Play.Player.Grounded);
+            Assert.Equal(start.y, Play.Player.transform.position.y, 3);
+            Assert.Equal("Idle", Play.State);
+        }
+
+        [Fact]
+        public void WalksBackAndLeftAlongTheNegativeAxesAndATieOfSAndAStillGoesToZ()
+        {
+            Play.ToLevel();
+            var start = Play.Player.transform.position;
+
+            // The route stays on the ground the forward walk covers: forward and right first,
+            // then back and left along the negative axes.
+            Host.Hold("W 1");
+            Host.Hold("D 1");
+            var right = Play.Player.transform.position;
+            // S and A together also have equal strength, so the tie again goes to z and the
+            // diagonal hold moves only along negative z.
+            Host.Hold("S+A 0.5");
+            var diagonal = Play.Player.transform.position;
+            Host.Hold("A 1");
+            var left = Play.Player.transform.position;
+            Host.Hold("S 0.5");
+            var back = Play.Player.transform.position;
+            Host.Hold("- 0.5");
+
+            Assert.True(Mathf.Abs(diagonal.x - right.x) < 0.01f && right.z - diagonal.z > 2f);
+            Assert.True(diagonal.x - left.x > 5f && Mathf.Abs(left.z - diagonal.z) < 0.01f);
+            Assert.True(left.z - back.z > 2f && Mathf.Abs(back.x - left.x) < 0.01f);
             Assert.True(Play.Player.Grounded);
             Assert.Equal(start.y, Play.Player.transform.position.y, 3);
             Assert.Equal("Idle", Play.State);
@@ -77,11 +107,34 @@
             character.OnMove(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(0.8f, 0.3f)));
             var mostlyX = character.InputDirection;
             // For example, (0.8, 0.3) keeps only its larger x, giving (0.8, 0, 0). (-0.7, 0.7) is
-            // a tie, so only z is kept, giving (0, 0, 0.7).
+            // a tie, so only z is kept, giving (0, 0, 0.7). Strength is compared by magnitude and
+            // the kept component keeps its sign: (0.3, -0.8) gives (0, 0, -0.8) and (-0.9, 0.2)
+            // gives (-0.9, 0, 0).
             character.OnMove(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(-0.7f, 0.7f)));
+            var tie = character.InputDirection;
+            character.OnMove(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(0.3f, -0.8f)));
+            var mostlyNegativeZ = character.InputDirection;
+            character.OnMove(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(-0.9f, 0.2f)));
 
             Assert.Equal(new Vector3(0.8f, 0, 0), mostlyX);
-            Assert.Equal(new Vector3(0, 0, 0.7f), character.InputDirection);
+            Assert.Equal(new Vector3(0, 0, 0.7f), tie);
+            Assert.Equal(new Vector3(0, 0, -0.8f), mostlyNegativeZ);
+            Assert.Equal(new Vector3(-0.9f, 0, 0), character.InputDirection);
+        }
+
+        [Fact]
+        public void ReleasingMoveInputClearsTheDirection()
+        {
+            var character = new GameObject("Player").AddComponent<Character>();
+
+            character.OnMove(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(0.8f, 0.3f)));
+            var moving = character.InputDirection;
+            // Letting go of the stick cancels the action with a zero value, which must leave no
+            // direction behind.
+            character.OnMove(new InputAction.CallbackContext(InputActionPhase.Canceled, Vector2.zero));
+
+            Assert.Equal(new Vector3(0.8f, 0, 0), moving);
+            Assert.Equal(Vector3.zero, character.InputDirection);
         }
 
         [Fact]
